A status' onCalculateStat hook can only answer with one flat table of flat, percent and multiplier. A script that wants two separate percent modifiers on the same stat has no clean way to say so, and a hook that returns just a number has no effect, with no hint why. Let the hook also return a plain number, meaning a flat modifier, or a list of such tables, each contributing its own modifiers. List items that are not tables stay ignored. Tables that work today must give the same modifiers, with the same status tag.

The method asks each status' hook for a result and then looks at it in exactly one way: if it is a table, it walks the pairs and reacts to string keys. Everything else falls through silently. That is fine for a status that adds one flat bonus, but it makes the table shape the limit of what a status can express. A Lua table holds one value per key, so a script that writes percent twice in the same table keeps only one of them.

There is an accidental way around this. Because keys are compared with OrdinalIgnoreCase, a table holding both percent and Percent has two distinct Lua keys that each pass the check, so it yields two modifiers. Nobody should have to lean on that. The natural Lua way to say "several of these" is a list of tables, and today such a list gives nothing: its entries sit under the number keys 1 and 2, and the string-key test drops them.

The plain number is the other shape a script author is likely to try first, since the hook is called onCalculateStat and is handed a stat id. Take a hook that returns 4. Under the present lines the result type is Number, the table test fails, and the status contributes no modifier. With the new branch the same hook gives one Flat modifier of 4 for the requested stat. I read it as flat rather than percent or multiplier because adding an amount is the least surprising meaning of a bare number, and the other two can still be named explicitly.

For the list, take a hook that returns {{percent = 10}, {percent = 5}}. At present both outer keys are numbers, so the result is empty. Afterwards each inner table is opened and its pairs go through the same key matching, which gives a Percent 10 and a Percent 5, both tagged with the status id. How two percent modifiers combine is decided by whatever consumes them; probably they are summed, but this method only has to deliver them separately.

I considered moving the whole key-matching body into a method that calls itself for nested tables. That would re-indent code whose behaviour I want untouched, and it would raise the question of how deep to go, including a Lua table that contains itself. Feeding the existing loop from a small iterator is quieter: the loop still sees a sequence of pairs, and the only new knowledge is that a table under a number key stands for its own pairs. The iterator goes one level down and never further, so a self-referencing table cannot make it spin.

The limits follow from that. A deeper list yields pairs whose keys are numbers, and the loop's string test ignores them. A number placed directly in a list, as in {4, {percent = 10}}, also keeps its number key and is ignored, so only the percent counts. I prefer that to treating it as flat, because inside a table the modifier type has always been named. A mixed result such as {flat = 1, {percent = 10}} works without special handling: the named key and the list item both contribute. A table under a string key is not a list item and is passed on as it is, where its value is not numeric and does not count.

Results that work today keep their meaning. A table with only string keys passes through the iterator pair by pair in the order the table yields them, so {Flat = 2, bonus = 3} still ends as a single Flat 2. The tag would now be built in four places, so I compute it once per status and use it for every modifier; the text is still "status:" plus the id.

Callers do notice one thing: a script that already returns a bare number, or a list, starts to have an effect. That is the request, but existing status scripts still have to be checked for a stray numeric return. Both BattleUnit and CharacterData simply loop over the returned list, so longer lists need nothing from them, and the signature stays as it is. The opening comment describes the result only in terms of keys, so it has to mention the new shapes, and the method deserves a short contract for script writers.

A test should pin down a returned 4 giving one Flat 4, the two-item percent list giving 10 and 5 separately, the {4, {percent = 10}} case giving only the percent, and nil still giving nothing. It should also hold {Flat = 2, bonus = 3} to its single modifier and check the tag on a modifier from each shape, since the number branch and the key branches add theirs separately.

@@ -2,8 +2,10 @@
  * Registers status assets under the "status" scope and turns statuses' Lua onCalculateStat hooks
  * into stat modifiers. For each of the member's statuses that has the hook, it calls the hook with
  * a UnitMemberLua, the stat id and a StatusLua wrapper. A Lua runtime error is logged and only
- * that status is skipped. Result keys are matched case-insensitively to flat, percent or
- * multiplier, only numeric values count, and modifiers are tagged "status:" plus the status id.
+ * that status is skipped. The hook may return a plain number (a flat modifier), a table, or a list
+ * of tables when it needs several modifiers. Result keys are matched case-insensitively to flat,
+ * percent or multiplier, only numeric values count, and modifiers are tagged "status:" plus the
+ * status id.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -20,6 +22,11 @@
         return new StatusHeader(json, script, table);
     }
 
+    // A status' onCalculateStat may return:
+    //   4                                  one flat modifier
+    //   {flat = 4, percent = 10}           one modifier per named key
+    //   {{percent = 10}, {percent = 5}}    a list, for several modifiers of the same type
+    // Anything else, nil included, adds no modifier.
     public static List<StatModifier> GetStatusDynamicStatModifiers(BaseMember member, string statId)
     {
         List<StatModifier> modifiers = new List<StatModifier>();
@@ -50,9 +57,16 @@
                 continue;
             }
 
-            if (result.Type == DataType.Table)
+            string source = "status:" + header.Id;
+
+            // A bare number is shorthand for {flat = number}.
+            if (result.Type == DataType.Number)
             {
-                foreach (var pair in result.Table.Pairs)
+                modifiers.Add(new StatModifier(statId, (float)result.Number, StatModifierType.Flat, source));
+            }
+            else if (result.Type == DataType.Table)
+            {
+                foreach (var pair in EnumerateResultPairs(result.Table))
                 {
                     if (pair.Key.Type == DataType.String)
                     {
@@ -65,11 +79,11 @@
                         // Keys other than the three names are ignored, so {Flat = 2, bonus = 3}
                         // yields a single Flat 2 modifier.
                         if (keyType.Equals("flat", System.StringComparison.OrdinalIgnoreCase))
-                            modifiers.Add(new StatModifier(statId, value, StatModifierType.Flat, "status:" + header.Id));
+                            modifiers.Add(new StatModifier(statId, value, StatModifierType.Flat, source));
                         else if (keyType.Equals("percent", System.StringComparison.OrdinalIgnoreCase))
-                            modifiers.Add(new StatModifier(statId, value, StatModifierType.Percent, "status:" + header.Id));
+                            modifiers.Add(new StatModifier(statId, value, StatModifierType.Percent, source));
                         else if (keyType.Equals("multiplier", System.StringComparison.OrdinalIgnoreCase))
-                            modifiers.Add(new StatModifier(statId, value, StatModifierType.Multiplier, "status:" + header.Id));
+                            modifiers.Add(new StatModifier(statId, value, StatModifierType.Multiplier, source));
                     }
                 }
             }
@@ -77,4 +91,23 @@
 
         return modifiers;
     }
+
+    // Yields the pairs of a hook result. A table under a number key is a list item and is replaced
+    // by its own pairs. Lists are opened one level deep only, so a table that contains itself
+    // cannot loop forever.
+    private static IEnumerable<TablePair> EnumerateResultPairs(Table table)
+    {
+        foreach (var pair in table.Pairs)
+        {
+            bool isListItem = pair.Key.Type == DataType.Number && pair.Value.Type == DataType.Table;
+            if (!isListItem)
+            {
+                yield return pair;
+                continue;
+            }
+
+            foreach (var itemPair in pair.Value.Table.Pairs)
+                yield return itemPair;
+        }
+    }
 }
